The chase camera fails badly when it is set up wrong. A missing target, a target without a Rigidbody or Character, no GlobalControl, no clouds system or no Camera all surface as bare NullReferenceExceptions, often repeated every physics step, with nothing saying what is missing. A missing vignette effect crashes the camera as soon as the player moves, even though the vignette is only cosmetic.

The camera should report each setup problem once, clearly, and then stop following. It should still work without the vignette, with a warning. An inverted angle range should also be flagged.

Today `Start` reads `this.GlobalControl.fov`, `clouds.transform` and `clouds.Clear()` without checking that the references are set. It fetches the `Camera` and the `VignetteAndChromaticAberration` components without checking the result. Then it calls `Initialize`, which calls `target.GetComponent<Rigidbody>()` and `target.GetComponent<Character>()` and stores whatever comes back, null included. Nothing in this class checks any of these references afterwards.

The cost lands in the per-frame methods. `Update` dereferences `target.position`. `FixedUpdate` starts with `targetBody.velocity` and soon reads `charScript.launched`. If the target has no `Character`, every fixed step throws a NullReferenceException from inside `FixedUpdate`. If `target` was never assigned, `Initialize` already throws in `Start`. Unity still calls `Update` and `FixedUpdate` on a component whose `Start` threw, so the console then fills with the same exception from two places. None of those messages say which object or which field is at fault.

The vignette case is the most likely to happen in practice. `vignette` is used only to toggle a screen effect, but the speed branch writes `vignette.enabled = false` whenever the character is launched, neither `splatDeath` nor `holeFall` is set, the squared speed is above 10 and the z-speed is at most 150. The `done` block writes it unconditionally as well. In a scene built in code, the camera probably gets this component only if someone remembers to add it. Without it, the first frame after launch where the player moves faster than about 3.2 units per second throws. For a purely cosmetic effect that is the wrong failure mode.

I want the setup problems split into two groups: those the camera cannot work without, and those it can.

The required ones are the `Camera`, `GlobalControl`, `clouds`, the `target`, and the target's `Rigidbody` and `Character`. Everything in `FixedUpdate` leans on them. There is no sensible fallback for a chase camera with no body to chase. The vignette is optional. The camera keeps its full behaviour without it, minus the darkening at high speed, so it gets a warning rather than an error.

The required checks also split by when they can be fixed. `Start` runs once, so a missing `Camera`, `GlobalControl` or `clouds` cannot be repaired later through this component. For those I log an error with `this` as context, so clicking the message selects the object, and set `enabled = false`. That stops `Update` and `FixedUpdate` from running at all and ends the stream of exceptions. The target is different. `Initialize` is public and documented as "call again after target changes", so a bad target must be recoverable. I keep a private `ready` flag that `Initialize` clears at entry and sets only when `target`, `targetBody` and `charScript` are all present. Disabling the component there would be wrong: a later successful `Initialize` would have to re-enable it, and could then override a disable some other script made on purpose.

Inside `Initialize` the order matters. The `target == null` check must come before the `GetComponent` calls, because those calls are what throws today. The two component checks name the target in the message, since the fix belongs on that object, not on the camera. I report the `Rigidbody` first because `FixedUpdate` touches it first. A target missing both components only reports the `Rigidbody`. That is acceptable, because the second error appears as soon as the first is fixed and `Initialize` runs again.

The per-frame methods need one shared gate. A target can also be destroyed during play after `Initialize` succeeded. Unity's overloaded `== null` catches that on `target`, `targetBody` and `charScript` alike. So I add a small private check that returns false when `ready` is false. When `ready` is still true but one of those references has gone null, it logs a single error, clears `ready` and returns false. Both `Update` and `FixedUpdate` return early when it fails. In `FixedUpdate` the check sits before the `initialFov` re-read and the velocity read, so no reference is touched first. The error fires only on the transition, because after that `ready` is false and the check returns quietly. The console gets one line, not one per frame.

For the vignette I wrap the three writes. The `screenEffects` condition becomes `screenEffects && vignette != null`, and the two writes that set it to false each get their own `vignette != null` check. `Start` logs one warning when the component is absent. I considered adding the component in `Start` when it is missing. That would change what callers get and would switch on an image effect nobody configured, so I only report it.

`camAngleMin` and `camAngleMax` are public fields fed into `Mathf.Clamp`, `camAngleMin` with a non-negative term added. Given min greater than max, the clamp no longer describes a range: it returns min for low values and max for high ones, so the climb angle jumps between the two. The example setup uses -30 and 30, which is fine. A swapped pair in the inspector is an easy mistake with confusing results. I only warn about it. Swapping the values silently would change behaviour that a scene might, oddly, depend on, and the task asks for reporting, not correction.

Here is what one bad setup looks like under the present lines. Take a target that has a Rigidbody but no Character, and a camera without the vignette component. `Start` completes and `Initialize` stores a null `charScript`. The first `FixedUpdate` reads the velocity, sets `lookOffset`, and then throws at `!charScript.launched`. It throws again on every fixed step after that, with no mention of `Character`. Under the new lines, `Start` logs one warning about the missing vignette. `Initialize` logs one error naming the target and saying it has no `Character`, and leaves `ready` false. `Update` and `FixedUpdate` return immediately, so the camera stays where it was placed. Adding the component and calling `Initialize` again resumes normal following.

Here is the second example, a valid target on a camera without the vignette. At a velocity of (0, 0, 20) the squared speed is 400, which is above 10, and z is not above 150. Today that path throws at `vignette.enabled = false` in the else branch. Under the new lines that write is skipped. `targetFov` still becomes `initialFov` and `fovSpeed` 2, and everything else in the frame runs as before. With a vignette present, all three writes happen exactly as they do now.

The example scene sets `target`, `GlobalControl`, `camAngleMin`, `camAngleMax` and `clouds` right after `AddComponent`, before `Start` runs. So a correct setup passes every check and behaves as it does today. The public `Initialize` keeps its signature and its meaning. The header comment's statement that `Initialize` must have run before `FixedUpdate` reads `targetBody` and `charScript` stays true, since the gate now enforces it. I extend the `Initialize` summary to say it reports and pauses on a bad target.

A test should pin down the following. A target without a `Character` produces exactly one error and no exceptions over several fixed steps. A missing vignette produces one warning and the camera still tracks a fast-moving target. Destroying the target mid-play logs once and then stays silent. Calling `Initialize` after fixing the target makes the camera follow again. Missing `GlobalControl`, `clouds` or `Camera` each leave the component disabled after `Start`, with the error naming the field.

@@ -32,12 +32,29 @@
 	private Transform cloudTr;
 	private Vector3 initialPos;
 	private Quaternion initialRot;
+	// True only while Initialize has found a target with both a Rigidbody and a Character.
+	private bool ready;
 	
 	public GlobalControl GlobalControl;
 
 	void Start () {
 		tr = transform;
 		cam = GetComponent<Camera>();
+		if (cam == null) {
+			Debug.LogError("CameraControl on '" + name + "' needs a Camera component on the same GameObject; camera control is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (this.GlobalControl == null) {
+			Debug.LogError("CameraControl on '" + name + "' has no GlobalControl assigned; camera control is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (clouds == null) {
+			Debug.LogError("CameraControl on '" + name + "' has no clouds ParticleSystem assigned; camera control is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Re-read on every FixedUpdate as well, so a changed fov setting takes effect.
 		initialFov = this.GlobalControl.fov;
 		targetFov = initialFov;
@@ -45,17 +62,29 @@
 		initialPos = tr.position;
 		initialRot = tr.rotation;
 		vignette = GetComponent<VignetteAndChromaticAberration>();
+		if (vignette == null) {
+			Debug.LogWarning("CameraControl on '" + name + "' has no VignetteAndChromaticAberration component; the high-speed vignette is skipped.", this);
+		}
+		if (camAngleMin > camAngleMax) {
+			Debug.LogWarning("CameraControl on '" + name + "': camAngleMin (" + camAngleMin + ") is greater than camAngleMax (" + camAngleMax + "), so the climb angle clamp is not a range.", this);
+		}
 		Initialize();
 		clouds.Clear();
 	}
 	
 	void Update () {
+		if (!CheckTarget()) {
+			return;
+		}
 		if(GlobalControl.menuOn == false){
 			tr.position = new Vector3(target.position.x, tr.position.y, tr.position.z);
 		}
 	}
 
 	void FixedUpdate () {
+		if (!CheckTarget()) {
+			return;
+		}
 		initialFov = this.GlobalControl.fov;
 		// Velocity direction in the y-z plane; Atan2(x, y) below turns it into a climb angle.
 		Vector2 dirTemp = new Vector2(targetBody.velocity.y, targetBody.velocity.z).normalized;
@@ -96,18 +125,22 @@
 				if (targetBody.velocity.z > 150) {
 					targetFov = initialFov + 20;
 					fovSpeed = 2f;
-					if (this.GlobalControl.screenEffects) {
+					if (this.GlobalControl.screenEffects && vignette != null) {
 						vignette.enabled = true;
 					}
 				} else {
 					targetFov = initialFov;
 					fovSpeed = 2f;
-					vignette.enabled = false;
+					if (vignette != null) {
+						vignette.enabled = false;
+					}
 				}
 			}
 		}
 		if (this.GlobalControl.done) {
-			vignette.enabled = false;
+			if (vignette != null) {
+				vignette.enabled = false;
+			}
 			clouds.emissionRate = 0;
 		} else {
 			// Emission follows speed, e.g. speed 50 gives rate 5.
@@ -153,11 +186,41 @@
 	}
 	
 	/// <summary>
-	/// Caches the target's components; call again after target changes.
+	/// Caches the target's components; call again after target changes. If the target is missing
+	/// or lacks a Rigidbody or Character, logs an error and the camera stops following until a
+	/// later call succeeds.
 	/// </summary>
 	public void Initialize () {
+		ready = false;
+		if (target == null) {
+			Debug.LogError("CameraControl on '" + name + "' has no target assigned; the camera will not follow anything until Initialize is called with a target set.", this);
+			return;
+		}
 		targetBody = target.GetComponent<Rigidbody>();
 		charScript = target.GetComponent<Character>();
+		if (targetBody == null) {
+			Debug.LogError("CameraControl target '" + target.name + "' has no Rigidbody; the camera needs its velocity and will not follow it.", this);
+			return;
+		}
+		if (charScript == null) {
+			Debug.LogError("CameraControl target '" + target.name + "' has no Character component; the camera needs its launch and jetpack state and will not follow it.", this);
+			return;
+		}
+		ready = true;
+	}
+
+	// Reports once when the followed object or its components are destroyed, then stops
+	// following until Initialize succeeds again.
+	private bool CheckTarget () {
+		if (!ready) {
+			return false;
+		}
+		if (target == null || targetBody == null || charScript == null) {
+			Debug.LogError("CameraControl on '" + name + "' lost its target or the target's Rigidbody or Character; the camera stops following until Initialize is called with a valid target.", this);
+			ready = false;
+			return false;
+		}
+		return true;
 	}
 
 }
